While a dial-up connection is being established, the component polls the line state with no upper bound. If the dialer window stays open and the line never comes up, the calling application hangs indefinitely. Add an optional limit in seconds, settable as the property DialTimeOut, after which the attempt fails with an ACSelrotecNetException. Leaving it unset must keep today's unlimited wait.

After the start delay, GetConnectCode enters a while (true) loop that sleeps for _waitTime and looks at the dialer again. Its own comment says that there is no limit on rounds and names the only ways out: the window disappears, CONNECT reports Connected, or an entry is unparsable or unknown. A dialer that stays open while the line keeps reporting a disconnected or connecting state meets none of these, so the calling thread never gets control back. ReceiveTimeOut does not cover this, because it is described as the wait for received data, not for the line.

I add a DialTimeOut property in seconds, the unit ReceiveTimeOut already uses, and set it to 0 in the constructor to match its DefaultValue. Zero or less means no limit. A fixed limit would be simpler, but slow lines or a person still working in the dialer window may legitimately need a long time, and existing callers would start to see failures. Callers I know of construct the component with only CenterCode and PortNo, so they keep the unlimited wait.

The limit is checked at the top of each round, before the sleep. At the bottom of the body it could be missed, since some states probably jump straight to the next round. At the top, the previous round has also been fully evaluated, so a line that comes up in the last poll still counts as connected. The Stopwatch starts after the _firstWaitTime delay, so even a limit of 1 second gets one real poll. TimeSpan.FromSeconds spares me a multiplication to milliseconds that could overflow an int.

Take a line that never connects while the window stays open. Today the polls come about 5, 10, 15 seconds after the start delay and go on forever, and there is nothing to configure. With DialTimeOut at 12, those same three polls happen, the next round finds about 15 seconds elapsed, and the exception is thrown, roughly 23 seconds after the method is entered. The limit is therefore rounded up to the polling interval. With DialTimeOut at 0 the condition is false each time and polling continues as before.

I throw with the EOthers code and a message of its own rather than return EDialExit, because that status stands for the dialer window having gone away, and a caller should be able to tell expiry from that. The exception does not stop the dialer, which may still be dialing; LineClose is probably the right cleanup, so the property's remarks tell the caller to use it. Whether every caller of GetSocketConnection handles the exception still has to be checked before it sets a limit. A test should pin the default of 0, expiry with a state that stays at connecting, and success when the line connects in the final poll.

@@ -98,6 +98,22 @@
         }
 
         /// <summary>
+        /// ダイヤルアップ接続の完了待ち時間（単位：秒）
+        /// </summary>
+        /// <remarks>
+        /// 0以下の場合は無制限に待機します。時間はダイヤラーの起動待ちの後から計測し、ポーリング間隔ごとに判定します。
+        /// 制限時間を超えるとACSelrotecNetExceptionが発生します。ダイヤラーは終了しないため、LineCloseメソッドで回線を切断してください。
+        /// </remarks>
+        [DefaultValue(0)]
+        [Browsable(true)]
+        [Description("ダイヤルアップ接続の完了待ち時間を秒単位で取得または設定します。（デフォルト値：0）0以下の場合は無制限に待機します。")]
+        public int DialTimeOut
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 接続先IPアドレスを取得または設定します
         /// </summary>
         /// <remarks>
@@ -218,6 +234,7 @@
 
             //値初期化
             ReceiveTimeOut = 90;
+            DialTimeOut = 0;
             IPAddress = "";
             PortNo = 2099;
             ConnectType = ACSelrotecNetConnectionType.Auto;
@@ -669,11 +686,20 @@
             //ダイヤラーの起動を待機する
             Thread.Sleep(_firstWaitTime);
 
-            // Polls every 5 seconds after the 8-second start delay, with no limit on rounds. It
-            // ends only when the dialer window is gone (EDialExit), CONNECT reports Connected
-            // (Ok), or an entry cannot be parsed or holds an unknown state (exception).
+            // Polls every 5 seconds after the 8-second start delay, with no limit on rounds unless
+            // DialTimeOut is positive. It ends only when the dialer window is gone (EDialExit),
+            // CONNECT reports Connected (Ok), an entry cannot be parsed or holds an unknown state
+            // (exception), or DialTimeOut has run out (exception).
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (true)
             {
+                // Checked before the wait, so the state read in the previous round has already
+                // been evaluated and at least one poll always takes place.
+                if (DialTimeOut > 0 && elapsed.Elapsed >= TimeSpan.FromSeconds(DialTimeOut))
+                {
+                    throw new ACSelrotecNetException((int)ACSelrotecNetStatus.EOthers, "ダイヤルアップ接続が制限時間内に完了しませんでした。");
+                }
+
                 Thread.Sleep(_waitTime);
 
                 // IsWindow false means the dialer window no longer exists, so dialing is treated
